A user component that has no session yet stays uninitialized until a login turns up, and from outside this looks the same as a component that will never initialize. Other code should be able to ask a component whether it is waiting, and whether it waits for a world with a login or for that login's session to open, and be notified when the answer changes. Destroying a waiting component should end the wait, notify as well, and release the login it was really waiting on, even if another login is current by then. When and how components initialize stays as it is.

The need comes from the two early returns in Initialize. When Session is null and there is no login, the component attaches Application_WorldAdded to the application and returns. When there is a login whose Session is still null, it attaches Authentication_OpenSessionSucceeded to that login and returns. Both are legitimate waits, but neither leaves any trace apart from an event subscription on some other object.

So a screen that shows a chat or store component can only see that IsInitialized is false. That value covers three different situations: no world with a login exists, a login exists but its session has not opened, or there is nothing to wait on at all. The third case is real: if Session is null, the login is null and GameApplication.Instance is null too, Initialize falls through to the check on Session and returns without subscribing to anything.

The missing record also has a cost inside the class. OnDestroy has to detach from the login, and because nobody remembers which login was used, it reads Login again and detaches from whatever that returns now. Login probably depends on the current world, so it can differ from the object Initialize subscribed to. In that case the original login keeps a reference to a destroyed component and calls its handler later.

I therefore want one piece of state that serves both purposes. The public part is a LoginWait property of a small enum, LoginWaitReason, with the values None, World and Session. The private part is an awaitedLogin field holding the AuthenticationComponent whose event is attached. A LoginWaitChanged event, declared beside Initialized and Uninitialized with the same EventHandler type, tells listeners when to read the property again.

A plain boolean would be smaller, but it would throw away a distinction that Initialize already makes. The two waits mean different things to a user: in one there is nothing to log in with yet, in the other a login is present and its session is still to open. Since the two branches are already separate, keeping them apart in the result costs nothing.

Another option is to let callers work it out by looking at the application and the login themselves. That would copy the conditions of Initialize into every caller, and the copies would drift as soon as the rules change. The component makes the decision, so the component should report it.

All transitions go through one private method, WaitForLogin, which takes the reason and the login to wait on. It first detaches from the previously awaited login, then stores and attaches the new one, if any. For the application it always removes Application_WorldAdded, and adds it back only when the reason is World. At most one attachment per source exists after any call, which keeps the effect of the remove-then-add pair that Initialize has today for WorldAdded and extends it to the login's event.

The two handlers then only need to call Initialize. They currently detach themselves first, but every path through Initialize now reaches WaitForLogin before it returns or goes on, so the detaching happens there. This also avoids a false step in the notifications. If the handlers ended the wait themselves, a component moving from World to Session would briefly report None, although it is still waiting.

Take a component with a null Session, no login and an existing application. Under the present lines it attaches to WorldAdded, and a caller sees only IsInitialized false. Under the new lines LoginWait becomes World and LoginWaitChanged is raised once. Suppose a world is then added and its login has no session: today the component silently attaches to the login, whereas now LoginWait goes from World to Session with a second notification. When the session opens and the login exposes it, LoginWait becomes None with a third notification, and initialization carries on with FedId as before.

For the destroy case, let the component wait on login A, and let Login return login B by the time OnDestroy runs. The present lines remove the handler from B, where it was never attached, and leave it on A. With the new lines awaitedLogin is A, so the handler comes off A, the field is cleared, and LoginWait goes from Session to None. Whether the current login really changes during a wait in normal play still has to be checked, but correct cleanup should not depend on it.

The order around the end of a wait deserves a decision. The call with None stands just before the check on Session and IsInitialized, so a listener that hears the wait end sees IsInitialized still false on a first initialization. I accept this and state it in the comment on the event, because Initialized is the signal for readiness and LoginWaitChanged only describes the wait. Putting the call there also covers the path where there is nothing to wait on: LoginWait is None, which is the truth.

Notifications are raised only when the reason differs from the current one. A second world arriving without a login leaves the component at World and raises nothing, although the subscription is renewed. Destroying a component that was not waiting is silent too. Destroying one that was waiting does raise LoginWaitChanged, and this is new for listeners: the wait has ended, yet no initialization follows. The first wait may also begin before anyone has subscribed, so the comment tells callers to read the property as well.

Existing subclasses should not notice the change. ChatComponent, CrmBaseComponent and IapStoreComponentV2 derive from this class, and TwitchComponent calls base.OnDestroy, so the signature of OnDestroy stays as it is. The new property has a private setter and carries TemplateIgnore(true), as Manager does, because a wait is runtime state that has no place in a template. The enum is nested in the class so that it cannot clash with another type in the namespace.

A test should pin the sequence World, Session, None with exactly one notification per step, and check that a session which is already open never produces a wait. It should also add a world without a login and expect no further notification. The most valuable case is the destroy one: wait on one login, make another current, destroy the component, then open the first login's session and assert that the component stays uninitialized and LoginWait stays None.

@@ -19,6 +19,13 @@
 
         public event EventHandler Uninitialized;
 
+        /// <summary>
+        /// Raised when LoginWait changes. A wait that ends with a session is reported before
+        /// Initialized is raised; a wait can begin before anyone has subscribed, so read
+        /// LoginWait as well.
+        /// </summary>
+        public event EventHandler LoginWaitChanged;
+
         #endregion
 
         #region Properties
@@ -67,6 +74,40 @@
             set { session = value; }
         }
 
+        /// <summary>
+        /// What a component without a session is waiting for before it can initialize.
+        /// </summary>
+        public enum LoginWaitReason
+        {
+            /// <summary>
+            /// The component is not waiting: it has its session, is destroyed, or has nothing
+            /// to wait on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no login yet; the component waits for the application to add a world.
+            /// </summary>
+            World,
+
+            /// <summary>
+            /// There is a login, but its session has not been opened yet.
+            /// </summary>
+            Session
+        }
+
+        /// <summary>
+        /// What the component is waiting for at the moment; LoginWaitChanged tells when it changes.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public LoginWaitReason LoginWait { get; private set; }
+
+        /// <summary>
+        /// The login whose session is awaited. It is kept because Login can return another one
+        /// by the time the wait ends.
+        /// </summary>
+        private AuthenticationComponent awaitedLogin;
+
         private ManagerBase manager;
         
         [TemplateIgnore(true)]
@@ -160,19 +201,19 @@
             var authentication = Login;
             if (Session == null && authentication == null && GameApplication.Instance != null)
             {
-                GameApplication.Instance.WorldAdded -= Application_WorldAdded;
-                GameApplication.Instance.WorldAdded += Application_WorldAdded;
+                WaitForLogin(LoginWaitReason.World, null);
                 return;
             }
             if (Session == null && authentication != null)
             {
                 if (authentication.Session == null)
                 {
-                    authentication.OpenSessionSucceeded += Authentication_OpenSessionSucceeded;
+                    WaitForLogin(LoginWaitReason.Session, authentication);
                     return;
                 }
                 Session = authentication.Session;
             }
+            WaitForLogin(LoginWaitReason.None, null);
             if (Session == null || IsInitialized)
                 return;
             FedId = Session.FedId;
@@ -191,25 +232,44 @@
 
         private void Authentication_OpenSessionSucceeded(AuthenticationComponent sender, Session session)
         {
-            sender.OpenSessionSucceeded -= Authentication_OpenSessionSucceeded;
             Initialize();
         }
 
         private void Application_WorldAdded(object sender, Ixtarex.Util.ItemEventArgs<World> e)
         {
-            GameApplication.Instance.WorldAdded -= Application_WorldAdded;
             Initialize();
         }
 
+        /// <summary>
+        /// Ends the current wait and begins the given one: for a world of the application, for
+        /// the session of the given login, or (None) for nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForLogin(LoginWaitReason reason, AuthenticationComponent login)
+        {
+            if (awaitedLogin != null)
+                awaitedLogin.OpenSessionSucceeded -= Authentication_OpenSessionSucceeded;
+            awaitedLogin = login;
+            if (awaitedLogin != null)
+                awaitedLogin.OpenSessionSucceeded += Authentication_OpenSessionSucceeded;
+            if (GameApplication.Instance != null)
+            {
+                GameApplication.Instance.WorldAdded -= Application_WorldAdded;
+                if (reason == LoginWaitReason.World)
+                    GameApplication.Instance.WorldAdded += Application_WorldAdded;
+            }
+            if (LoginWait == reason)
+                return;
+            LoginWait = reason;
+            OnLoginWaitChanged();
+        }
+
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDestroy()
         {
-            if (Login != null)
-                Login.OpenSessionSucceeded -= Authentication_OpenSessionSucceeded;
-            if (GameApplication.Instance != null)
-                GameApplication.Instance.WorldAdded -= Application_WorldAdded;
+            WaitForLogin(LoginWaitReason.None, null);
             if (IsInitialized)
             {
                 IsInitialized = false;
@@ -227,6 +287,11 @@
         protected void OnUninitialized()
         {
             Uninitialized?.Invoke(this, EventArgs.Empty);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnLoginWaitChanged()
+        {
+            LoginWaitChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Sends the changed synchronized properties of the world's components.
